The TerritoryInfo reply steps are written out inline in a single test, so only one hand-built reply ever passes through the whole sequence. That reply covers one combination of lists, once. Nothing checks what a second reply does to the lists a first one set: troops, lands, temple heroes and hidden items. Nothing checks a reply that clears a land, places a building on another land, or carries both a drill and a troop count for the same unit. I want the tests to be able to send whole TerritoryInfo replies in the same step order, repeatedly, and to pin down what each list leaves behind.

Today the first test registers a land with TerritoryID 77, builds one reply with D, and then calls the extract steps one after another. Those steps are ExtractTerritoryKingdomData, ExtractRestrictStartTimeData, ExtractResourceData and ExtractHiringHeroLineData. After them come three foreach loops over LandList, ResearchList and DrillList, then ExtractArmUnitData, the two hero list steps and ExtractItemUsingDataList. The comment above the D call says these are the steps TerritoryInfo runs on its reply. The order matters, and the test's own comment about unit 1 ending at 0 depends on ExtractArmUnitData running after the drill loop.

Because the sequence lives only inside that one test, the other extractor tests reach for single TX calls with tiny replies. That is good for isolating one extractor, but it leaves the combined behaviour covered by exactly one input. The interesting questions about a territory reply are mostly about sequence and replacement. What happens to a unit that the first reply named and the second does not? What happens to a land that the second reply clears? Does an empty ItemHideList in a later reply unhide an item? Answering them means copying the whole block of fourteen or so lines into each new test, and keeping every copy in the right order.

The small feature I want is a test-local way to replay a whole TerritoryInfo reply. It has three parts. The first registers the user's land for the current territory, because the first test does that before the kingdom step writes KingdomID and AddrX into it. The second builds a reply that carries the same scalar values as the first test, with KingdomID 3, KingdomLandID 5, AddrX 10, the fixed restrict time, storage 1000, gold 40 and two hiring lines, plus whatever list keys the caller passes. The third runs the steps in exactly the order the first test uses. The first test then becomes a caller of these three helpers, with the same reply content and the same asserts.

I considered a single helper that takes a whole JSON string. The scalars are the same in every case I want to write, though, and the kingdom step probably needs them present. Splitting out the list part keeps each new reply readable. It also keeps the first test's values in one place. I also considered guarding each foreach with a ContainsKey check so replies could omit lists. I do not know whether JsonUtil.GetListValue returns null for a missing key, and the hero and item steps may also expect their keys. So every reply in the new tests spells out all eight lists, empty where unused. That makes each case explicit about what it sends.

The comments in the first test need care. Two of them describe the steps themselves: LandID being cast to Land01, and ExtractArmUnitData running after the drill step. Those move onto the helper, where the steps now live. The parts that describe this test's outcome stay next to its asserts, reworded so they still make sense without the step lines above them. These are Farm as BuildingType 3, and unit 1 at 0 against the drill's UnitCount 5 while unit 2 takes 7. The comment about TerritoryID 77 moves onto the registering helper.

The first new case sends two replies in a row. The first reply puts a Farm on Land01 and gives units 1 and 2 the counts 4 and 7, so the counts read (4, 7). The second reply clears Land01 with BuildingType -1, names only unit 2 with count 3, and has an empty temple list. My expectation is (0, 3) for the two units, no building on Land01, nothing found by a Farm lookup and an empty temple list. The (0, 3) follows from what the first test already shows: a unit missing from ArmUnitList ends at 0 even when the drill list gave it troops, so ExtractArmUnitData probably replaces the counts rather than merging them. The land expectations follow from the second test, where BuildingType -1 leaves no building.

The second new case sends one LandList with two entries. Land 1 is empty and land 2 holds a Farm at level 2 with status 1. It checks that Land01 has no building, that Land02's building is the Farm, and that a lookup by Farm reports level 2. This pins down that the loop casts each entry's own LandID rather than filling lands by position.

The third case puts a drill and a troop count for the same unit into one reply. DrillList gives unit 1 a DrillCount of 3 and UnitCount 10, and ArmUnitList gives unit 1 the count 6. The expected reading is tech level 2, drill count 3 and troop count 6. In the single-extractor test, one drill reply with UnitCount 10 leaves 10 troops, but inside a whole reply the later ArmUnitList step should have the last word. Unit 2, which has no drill in the reply, should have no drill data, as it has none after the cancel in the research test.

The fourth case checks that the hero list from a territory reply keeps the full hero. Hired ID 11 arrives with Level 9 and skill 1 in slot 0. After hiring it as lord, the hero should report level 9 and 30 gold an hour for MakeResGoldPerHour. That is the value the hero test shows for skill 1 in slot 0. Temple hero 1 from the same reply should be at index 0.

The fifth case covers the item lists across two replies. The first reply has ShopItemID 10 with count 2 and hides item 13, so IncreasingResGold reads 2 and TempleHeroFreeUpdate is hidden. The second reply sends both lists empty, and I expect the item to show again. The existing item test notes that an empty reply to the Only variant keeps the hide list, which implies the full ExtractItemUsingDataList is the one that replaces it. A whole TerritoryInfo reply goes through that full step.

Every new test starts with NewTerritory and then registers the land. That keeps to the file's rule that each test resets the shared singletons, and it gives the kingdom step the land it probably looks up by TerritoryID 77. I keep asserting on long counts with L literals, and on tuples only where the first test already proves the element types. These are GetArmUnitCount as long, GetTechnologyLevel as int and DrillCount as long. Where a type is less certain, as with the hero Level and the skill value, I assert them separately, the way the hero test does.

The helpers sit at the end of the class, after the image cache test, so the tests read first. Each new test sits right after the existing test for the same area. The land replay follows the land test, the drill replay follows the research and drill test, the hero replay follows the hero test and the item replay follows the item test. The replay of two full replies follows the first test. No existing assert is dropped or loosened. The first test still checks every value it checked before, on the same reply content.

@@ -21,30 +21,14 @@
 	public void TheTerritoryReplyStepsFillTheCurrentTerritory()
 	{
 		TerritoryData t = NewTerritory();
-		// TerritoryID 77 matches the ID NewTerritory gives the current territory; the asserts
-		// below show the kingdom step then writes KingdomID 3 and AddrX 10 into this registered
-		// land.
-		KingdomData.LandData myLand = new KingdomData.LandData { TerritoryID = 77, Kingdom = new KingdomData() };
-		DM.Inst.UserInfoData.AddUserTerrKLandData(myLand);
-		// The steps TerritoryInfo (1201) runs on its reply.
-		Dictionary<string, object> r = D("{'KingdomID':3,'KingdomLandID':5,'KingdomLandAddrX':10,'RestrictStartTime':'2026-01-02 03:04:05','ResStorageCount':1000,'GoldCount':40,'HiringHeroLineCount':2,"
-			+ "'LandList':[{'LandID':1,'BuildingType':3,'BuildingLevel':1,'BuildingStatus':1}],'ResearchList':[{'TechType':1,'TechLevel':2}],'DrillList':[{'UnitType':1,'DrillCount':20,'UnitCount':5}],"
-			+ "'ArmUnitList':[{'UnitType':2,'UnitCount':7}],'TerritoryHeroList':[{'HeroID':1,'HiredID':11,'Level':9}],'TempleHeroList':[1],'ItemUsingList':[{'ItemUsingID':1,'ShopItemID':10,'ItemCount':0.3}],'ItemHideList':[13]}");
-		TX.ExtractTerritoryKingdomData(r);
-		TX.ExtractRestrictStartTimeData(r);
-		TX.ExtractResourceData(r);
-		TX.ExtractHiringHeroLineData(r);
-		// LandID 1 is cast to Land01, and BuildingType 3 is the Farm row of the loaded code
-		// tables.
-		foreach (Dictionary<string, object> j in JsonUtil.GetListValue(r, "LandList")) TX.ExtractLandData((GLEnum.TerritoryLandIndex)JsonUtil.GetIntValue(j, "LandID"), j);
-		foreach (Dictionary<string, object> j in JsonUtil.GetListValue(r, "ResearchList")) TX.ExtractTechResearchData(JsonUtil.GetIntValue(j, "TechType"), j);
-		foreach (Dictionary<string, object> j in JsonUtil.GetListValue(r, "DrillList")) TX.ExtractArmUnitDrillData(JsonUtil.GetIntValue(j, "UnitType"), j);
-		// This runs after the drill step, and the asserts show unit 1 at 0 despite the drill
-		// reply's UnitCount 5, while unit 2 takes 7 from ArmUnitList.
-		TX.ExtractArmUnitData(r);
-		TX.ExtractTerritoryHeroList(r);
-		TX.ExtractTempleHeroList(r);
-		TX.ExtractItemUsingDataList(r);
+		// The asserts below show the kingdom step writes KingdomID 3 and AddrX 10 into this
+		// registered land.
+		KingdomData.LandData myLand = RegisterMyLand();
+		Dictionary<string, object> r = TerritoryReply("'LandList':[{'LandID':1,'BuildingType':3,'BuildingLevel':1,'BuildingStatus':1}],'ResearchList':[{'TechType':1,'TechLevel':2}],'DrillList':[{'UnitType':1,'DrillCount':20,'UnitCount':5}],"
+			+ "'ArmUnitList':[{'UnitType':2,'UnitCount':7}],'TerritoryHeroList':[{'HeroID':1,'HiredID':11,'Level':9}],'TempleHeroList':[1],'ItemUsingList':[{'ItemUsingID':1,'ShopItemID':10,'ItemCount':0.3}],'ItemHideList':[13]");
+		ApplyTerritoryInfo(r);
+		// BuildingType 3 is the Farm row of the loaded code tables. Unit 1 ends at 0 despite the
+		// drill reply's UnitCount 5, while unit 2 takes 7 from ArmUnitList.
 		// KingdomLandID 5 arrives as the enum value Land05.
 		Assert.Equal((3L, GLEnum.KingdomLandIndex.Land05, 3L, 10), (t.KingdomID, t.KingdomLandID, myLand.Kingdom.KingdomID, myLand.AddrX));
 		Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), myLand.RestrictStartTime);
@@ -64,6 +48,27 @@
 	}
 
 	[Fact]
+	public void ASecondTerritoryReplyReplacesTheListsOfTheFirst()
+	{
+		TerritoryData t = NewTerritory();
+		RegisterMyLand();
+		ApplyTerritoryInfo(TerritoryReply("'LandList':[{'LandID':1,'BuildingType':3,'BuildingLevel':1,'BuildingStatus':1}],'ResearchList':[],'DrillList':[],"
+			+ "'ArmUnitList':[{'UnitType':1,'UnitCount':4},{'UnitType':2,'UnitCount':7}],'TerritoryHeroList':[],'TempleHeroList':[1],'ItemUsingList':[],'ItemHideList':[]"));
+		Assert.Equal((4L, 7L), (t.GetArmUnitCount(1), t.GetArmUnitCount(2)));
+		Assert.Equal(GLEnum.BuildingType.Farm, t.GetLandData(GLEnum.TerritoryLandIndex.Land01).Building.BuildingType);
+		// The second reply clears land 1 with BuildingType -1, names only unit 2 and has an empty
+		// temple list.
+		ApplyTerritoryInfo(TerritoryReply("'LandList':[{'LandID':1,'BuildingType':-1,'BuildingLevel':0}],'ResearchList':[],'DrillList':[],"
+			+ "'ArmUnitList':[{'UnitType':2,'UnitCount':3}],'TerritoryHeroList':[],'TempleHeroList':[],'ItemUsingList':[],'ItemHideList':[]"));
+		// Unit 1 is not carried over from the first reply, and unit 2 takes the new count rather
+		// than adding to the old one.
+		Assert.Equal((0L, 3L), (t.GetArmUnitCount(1), t.GetArmUnitCount(2)));
+		Assert.Null(t.GetLandData(GLEnum.TerritoryLandIndex.Land01).Building);
+		Assert.Null(t.GetLandData(GLEnum.BuildingType.Farm));
+		Assert.Empty(t.TempleHeroList);
+	}
+
+	[Fact]
 	public void ALandIsClearedByTypeNoneAndRemovedAsDestroyed()
 	{
 		TerritoryData t = NewTerritory();
@@ -76,6 +81,19 @@
 		TerritoryData.LandData land = t.GetLandData(GLEnum.TerritoryLandIndex.Land02);
 		Assert.Equal((null, GLEnum.BuildingStatus.Destroy, 0), (land.Building, land.BuildingStatus, land.BuildingLevel));
 		Assert.Null(t.GetLandData(GLEnum.BuildingType.Farm));
+	}
+
+	[Fact]
+	public void ATerritoryReplyPlacesEachLandByItsLandID()
+	{
+		TerritoryData t = NewTerritory();
+		RegisterMyLand();
+		// Land 1 arrives empty and land 2 holds the Farm, so a lookup by Farm finds land 2's level.
+		ApplyTerritoryInfo(TerritoryReply("'LandList':[{'LandID':1,'BuildingType':-1,'BuildingLevel':0},{'LandID':2,'BuildingType':3,'BuildingLevel':2,'BuildingStatus':1}],'ResearchList':[],'DrillList':[],"
+			+ "'ArmUnitList':[],'TerritoryHeroList':[],'TempleHeroList':[],'ItemUsingList':[],'ItemHideList':[]"));
+		Assert.Null(t.GetLandData(GLEnum.TerritoryLandIndex.Land01).Building);
+		Assert.Equal(GLEnum.BuildingType.Farm, t.GetLandData(GLEnum.TerritoryLandIndex.Land02).Building.BuildingType);
+		Assert.Equal(2, t.GetLandData(GLEnum.BuildingType.Farm).BuildingLevel);
 	}
 
 	[Fact]
@@ -106,6 +124,21 @@
 	}
 
 	[Fact]
+	public void ATerritoryReplyTakesTroopsFromArmUnitListAfterItsDrills()
+	{
+		TerritoryData t = NewTerritory();
+		RegisterMyLand();
+		// Unit 1 drills with UnitCount 10 in DrillList, but ArmUnitList, read after the drills,
+		// gives it 6.
+		ApplyTerritoryInfo(TerritoryReply("'LandList':[],'ResearchList':[{'TechType':1,'TechLevel':2}],'DrillList':[{'UnitType':1,'DrillCount':3,'UnitCount':10}],"
+			+ "'ArmUnitList':[{'UnitType':1,'UnitCount':6}],'TerritoryHeroList':[],'TempleHeroList':[],'ItemUsingList':[],'ItemHideList':[]"));
+		Assert.Equal((2, 3L), (t.GetTechnologyLevel(1), t.GetArmUnitDrillData(1).DrillCount));
+		Assert.Equal(6L, t.GetArmUnitCount(1));
+		// Unit 2 has no drill in the reply, so it has no drill data.
+		Assert.Null(t.GetArmUnitDrillData(2));
+	}
+
+	[Fact]
 	public void HeroRepliesSetSkillsLordTempleAndPromotion()
 	{
 		TerritoryData t = NewTerritory();
@@ -129,6 +162,20 @@
 		Assert.Equal(3, t.GetItemUsingCount(GLEnum.ShopItemType.TempleHeroFreeUpdate, false));
 		TX.ExtractPromotionData(D("{'KingdomMessage':'Go','DurationTime':60,'OccupyUserCount':4}"));
 		Assert.Equal(("Go", 60L, 4), (t.ShrinePromotionData.KingdomMessage, t.ShrinePromotionData.DurationTime, t.ShrinePromotionData.OccupyUserCount));
+	}
+
+	[Fact]
+	public void ATerritoryReplyHeroListFeedsTheLordHero()
+	{
+		TerritoryData t = NewTerritory();
+		RegisterMyLand();
+		ApplyTerritoryInfo(TerritoryReply("'LandList':[],'ResearchList':[],'DrillList':[],'ArmUnitList':[],"
+			+ "'TerritoryHeroList':[{'HeroID':1,'HiredID':11,'Level':9,'SkillList':[{'SkillID':1,'SlotID':0}]}],'TempleHeroList':[1],'ItemUsingList':[],'ItemHideList':[]"));
+		TX.HireLordHero(11, D("{'LordHeroHiredID':11}"));
+		// The hero from the reply keeps both its level and its slot 0 skill, worth 30 gold an hour.
+		Assert.Equal(9, t.GetLordHero().Level);
+		Assert.Equal(30d, t.GetLordHero().GetSkillEffectValue(GLEnum.BuffEffectType.MakeResGoldPerHour));
+		Assert.Equal(1, t.TempleHeroList[0].ID);
 	}
 
 	[Fact]
@@ -163,6 +210,21 @@
 	}
 
 	[Fact]
+	public void ATerritoryReplyItemListsReplaceTheOnesBefore()
+	{
+		TerritoryData t = NewTerritory();
+		RegisterMyLand();
+		ApplyTerritoryInfo(TerritoryReply("'LandList':[],'ResearchList':[],'DrillList':[],'ArmUnitList':[],'TerritoryHeroList':[],'TempleHeroList':[],"
+			+ "'ItemUsingList':[{'ItemUsingID':1,'ShopItemID':10,'ItemCount':2}],'ItemHideList':[13]"));
+		Assert.Equal(2d, t.GetItemUsingCount(GLEnum.ShopItemType.IncreasingResGold, false));
+		Assert.True(t.IsHideItem(GLEnum.ShopItemType.TempleHeroFreeUpdate));
+		// Unlike the Only variant, a whole reply with an empty ItemHideList shows item 13 again.
+		ApplyTerritoryInfo(TerritoryReply("'LandList':[],'ResearchList':[],'DrillList':[],'ArmUnitList':[],'TerritoryHeroList':[],'TempleHeroList':[],"
+			+ "'ItemUsingList':[],'ItemHideList':[]"));
+		Assert.False(t.IsHideItem(GLEnum.ShopItemType.TempleHeroFreeUpdate));
+	}
+
+	[Fact]
 	public void CodeTablesFillTheRulesAndTheirLookups()
 	{
 		LoadCodeTables();
@@ -227,4 +289,40 @@
 		// A missing cache file reads back as null.
 		Assert.Null(DM.Inst.ReadImageEncryptionFile("none.png"));
 	}
+
+	// Registers the user's land for the current territory. TerritoryID 77 matches the ID
+	// NewTerritory gives the current territory, so the kingdom step writes into this land.
+	static KingdomData.LandData RegisterMyLand()
+	{
+		KingdomData.LandData myLand = new KingdomData.LandData { TerritoryID = 77, Kingdom = new KingdomData() };
+		DM.Inst.UserInfoData.AddUserTerrKLandData(myLand);
+		return myLand;
+	}
+
+	// Builds a TerritoryInfo reply with fixed kingdom, time and resource values. lists holds the
+	// list keys, and every list the steps read is given, even when empty.
+	static Dictionary<string, object> TerritoryReply(string lists)
+	{
+		return D("{'KingdomID':3,'KingdomLandID':5,'KingdomLandAddrX':10,'RestrictStartTime':'2026-01-02 03:04:05','ResStorageCount':1000,'GoldCount':40,'HiringHeroLineCount':2," + lists + "}");
+	}
+
+	// Runs the steps TerritoryInfo (1201) runs on its reply, in the same order, so a test can
+	// send whole replies and check what the later steps leave behind.
+	static void ApplyTerritoryInfo(Dictionary<string, object> r)
+	{
+		TX.ExtractTerritoryKingdomData(r);
+		TX.ExtractRestrictStartTimeData(r);
+		TX.ExtractResourceData(r);
+		TX.ExtractHiringHeroLineData(r);
+		// Each LandID is cast to its land, so LandID 1 is Land01.
+		foreach (Dictionary<string, object> j in JsonUtil.GetListValue(r, "LandList")) TX.ExtractLandData((GLEnum.TerritoryLandIndex)JsonUtil.GetIntValue(j, "LandID"), j);
+		foreach (Dictionary<string, object> j in JsonUtil.GetListValue(r, "ResearchList")) TX.ExtractTechResearchData(JsonUtil.GetIntValue(j, "TechType"), j);
+		foreach (Dictionary<string, object> j in JsonUtil.GetListValue(r, "DrillList")) TX.ExtractArmUnitDrillData(JsonUtil.GetIntValue(j, "UnitType"), j);
+		// This runs after the drill step, so troop counts come from ArmUnitList, not from a
+		// drill's UnitCount.
+		TX.ExtractArmUnitData(r);
+		TX.ExtractTerritoryHeroList(r);
+		TX.ExtractTempleHeroList(r);
+		TX.ExtractItemUsingDataList(r);
+	}
 }
